The comment settings panel keeps the size slider bright and usable when attached comments and sticky notes are both switched off, though no comments are left to resize. Make the slider unavailable in that case, as NotVisible already does, and restore it when either kind is switched back on.

UpdateUIAvailability derives one boolean, fadeLevel, from whether the mode differs from NotVisible, and gives it to both canvas groups. The two show flags play no part, so the slider still invites input when both kinds of comment are off. The show-toggle handlers store their flag and call UpdatePlacedCommentsVisibility, but never refresh availability, so even a better condition would go stale until something else triggered it.

I split the boolean in two. The show toggles keep the existing condition, because they are the way back from having both kinds off; greying them out as well would trap the user. The slider takes that condition plus at least one of the two show flags. I read the flags from _baseCommentsManager rather than from the toggles, since the mode already comes from there and each handler stores its flag before anything else runs. Both handlers then call UpdateUIAvailability last.

With FullyVisible and both flags false, the slider group today is interactable with alpha 1; afterwards it is not interactable and has alpha .3, while the show toggles stay interactable at alpha 1. With attached comments on and sticky notes off, both groups stay at alpha 1, as now. NotVisible still puts both groups at .3 whatever the flags say. The cost is that nobody can set a size in advance while everything is switched off, which seems acceptable because there is probably nothing on screen to judge it by.

Tests should cover the four flag combinations under a visible mode, NotVisible with a flag on, and the slider coming back when either toggle is turned on again. Initial loading probably goes through UpdateUIAvailability too, so a panel opened with both flags already off should start with the slider greyed; that is worth checking. CommentsPanel only calls SetPanelIsShowing, whose signature is untouched. The header comment describes only the NotVisible case, so it should mention this one as well.

@@ -4,7 +4,7 @@
  * flags and visibility mode into the slider and toggles once, on Awake or the first
  * SetPanelIsShowing, whichever comes first. Each handler writes its control's value back to the
  * manager and then refreshes the placed comments. Choosing NotVisible greys out and disables the
- * show toggles and the size slider.
+ * show toggles and the size slider; turning both show toggles off disables the slider alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,12 +82,14 @@
         {
             _baseCommentsManager.ShowAttachedCommentsSetting = isOn;
             UpdatePlacedCommentsVisibility();
+            UpdateUIAvailability();
         }
 
         public void OnShowStickyNoteCommentsToggleValueChanged(bool isOn)
         {
             _baseCommentsManager.ShowStickyNoteCommentsSetting = isOn;
             UpdatePlacedCommentsVisibility();
+            UpdateUIAvailability();
         }
 
         public void OnBackButtonPressed()
@@ -143,13 +145,16 @@
 
         private void UpdateUIAvailability()
         {
-            // True unless the mode is NotVisible; when false, both groups stop taking input and
-            // fade to 30 percent opacity.
-            var fadeLevel = _baseCommentsManager.PlacedCommentsVisibilitySetting != PlacedCommentsVisibility.NotVisible;
-            _showTogglesCanvasGroup.interactable = fadeLevel;
-            _showTogglesCanvasGroup.alpha = fadeLevel ? 1 : .3f;
-            _sliderCanvasGroup.interactable = fadeLevel;
-            _sliderCanvasGroup.alpha = fadeLevel ? 1 : .3f;
+            // The show toggles are available unless the mode is NotVisible; the slider also needs
+            // at least one kind of comment switched on. An unavailable group stops taking input
+            // and fades to 30 percent opacity.
+            var showTogglesAvailable = _baseCommentsManager.PlacedCommentsVisibilitySetting != PlacedCommentsVisibility.NotVisible;
+            var sliderAvailable = showTogglesAvailable
+                && (_baseCommentsManager.ShowAttachedCommentsSetting || _baseCommentsManager.ShowStickyNoteCommentsSetting);
+            _showTogglesCanvasGroup.interactable = showTogglesAvailable;
+            _showTogglesCanvasGroup.alpha = showTogglesAvailable ? 1 : .3f;
+            _sliderCanvasGroup.interactable = sliderAvailable;
+            _sliderCanvasGroup.alpha = sliderAvailable ? 1 : .3f;
         }
 
         private void Initialise()
